When a clone's saved list names a pattern that is no longer among those offered, the chooser gives no sign of it, and confirming the dialog silently removes that name. The user neither learns that the reference is broken nor decides what happens to it. The chooser should also list such names after the available patterns, recognisable by a leading "? " and already selected. Confirming should keep the ones left selected, written after the available patterns, and remove the ones the user deselects. Lists whose names all match must behave as they do today.

The button value in cloneName.NCValue is a semicolon-separated list of pattern keys, and SetPatternList lets the user change it through a chooser. GetSavedPatterns builds the chooser rows from patterns.Keys only. It then splits the current value and sets Selected on each row whose Id equals an entry. An entry that equals no row has no effect at all, because the inner loop finishes without a match and nothing records that.

The loss happens after the dialog. On OK, SetPatternList sets cloneName.NCValue to an empty string and rebuilds it from patterns.Keys, using the index strings that the chooser reports. A name that is not a key of patterns can never get back into the value, even if the user opened the dialog only to add one more pattern. Cancelling leaves the value alone, so whether a broken reference survives depends on which button closes the dialog.

Take the keys P1 and P2 and the value "P1;P9". Today the chooser gets two rows, with P1 selected. If the user confirms without touching anything and the chooser reports "0", the new value is "P1", and P9 is gone without a word. With the new behaviour there is a third row with Id P9, shown as "? P9" and selected. Confirming with "0" and "2" gives "P1;P9", while deselecting the last row leaves "0" and gives "P1".

I want the unmatched names in the chooser itself, because that is where the user already edits this list. A message box before the dialog would report the problem but would still need a separate answer for each name. Carrying the unmatched names over silently on OK would stop the loss, but it would leave the user with names that cannot be seen or removed there. A selected row does both jobs with the control the user already knows.

The extra rows have to come after the pattern rows. The chooser reports selections as index strings, so the existing keys must keep their positions, and appending guarantees that. The loop in SetPatternList then has to run over the same rows the chooser received, not over patterns.Keys, otherwise index 2 in the example would never be examined. I therefore keep the row list in a local variable and take each name from the row's Id. The Id is the bare name, so the "? " mark never reaches the button value.

The rebuilt value keeps its present ordering rule for available patterns, namely key order, and puts unmatched names behind them in the order in which they first appear in the old value. A value of "P9;P1" therefore becomes "P1;P9" after OK. The available patterns are already rewritten in key order today, so I do not try to restore the old position of an unmatched name.

Two edge cases matter when the value is split. An empty value splits into one empty string, which must not produce a row, so an unmatched entry is added only when it is not empty. A repeated name such as "P9;P9" must give one row: the first entry adds it, and the second finds it through the ordinary Id comparison and merely selects it again. Adding inside the outer loop is safe, because the inner foreach over PatternIds has already ended by then.

For the mark I use a plain "? " in front of the name. The dialog captions come from lorleToLang, and a word such as "missing" would need a translated text there, whereas a question mark needs none. It also claims no more than is known, which is that no offered pattern has this name. CloneItem gets a second constructor that takes only the unmatched name and passes the marked display name and the selected state to the existing constructor. I add no public property to CloneItem, since the chooser may well build its columns from the public properties.

The signature of SetPatternList stays the same, so the call oClone.SetPatternList(pList, this) in the operation list keeps compiling. The operation code already checks genData.PatternPositions.ContainsKey before it uses a cloned position, so a kept name with no pattern behind it is probably still passed over there as before. One thing still has to be checked: the chooser must not reorder the list it is given, because its index strings are now resolved against that same list.

Tests should pin down the rows and the rebuilt value. For P1 and P2 with "P1;P9", the rows should be P1, P2 and P9, with the first and last selected. An empty value should give no extra row, and "P9;P9" should give one. When every name matches, the rows and the resulting value should equal today's. The modal dialog makes SetPatternList awkward to automate, so confirming, deselecting and cancelling are probably best tried by hand.

@@ -3,7 +3,9 @@
  * AddIds builds a single button input whose NC value holds a semicolon-separated list of pattern
  * keys, and clicking that button raises cloneSelectEventVal. SetPatternList opens a chooser over
  * the given patterns, with the current list pre-marked by GetSavedPatterns, and rewrites the
- * button value from the choice. CalculatePoints turns the first input word into PatternPositions,
+ * button value from the choice. Names in the current list that match no given pattern are offered
+ * as extra selected rows after the patterns, so the user sees them and decides whether they stay.
+ * CalculatePoints turns the first input word into PatternPositions,
  * one per entry. AddIds must run before SetPatternList or GetSavedPatterns, because both read the
  * button it creates.
  */
@@ -139,8 +141,10 @@
         public void SetPatternList(SortedList<string, string> patterns, Control c)
         {
             // The chooser is filled from GetSavedPatterns, so patterns already named in the button
-            // value start as selected.
-            DatalistFormBase myChooser = new DatalistFormBase(GetSavedPatterns(patterns), c, lorleToLang.Clone, lorleToLang.Operation);
+            // value start as selected. Named patterns that are not in the given list follow as
+            // extra rows, also selected.
+            List<CloneItem> rows = GetSavedPatterns(patterns);
+            DatalistFormBase myChooser = new DatalistFormBase(rows, c, lorleToLang.Clone, lorleToLang.Operation);
 
             myChooser.ItemsUnique = false;
 
@@ -149,10 +153,12 @@
                 // The old value is discarded only on OK; a cancelled dialog keeps the previous
                 // list.
                 cloneName.NCValue = "";
-                // The chooser reports selections as index strings. Each index i is matched against
-                // them, so names follow the SortedList key order and not the click order; e.g.
-                // keys A, B, C with selection "0" and "2" give "A;C".
-                for (int i = 0; i < patterns.Keys.Count; i++)
+                // The chooser reports selections as index strings. Each row index i is matched
+                // against them, so names follow the row order and not the click order: first the
+                // patterns in SortedList key order, then the names without a pattern; e.g.
+                // keys A, B, C with selection "0" and "2" give "A;C", and with an extra row X
+                // the selection "0" and "3" gives "A;X".
+                for (int i = 0; i < rows.Count; i++)
                 {
                     // SelectedItems must be a List<string>; otherwise the cast yields null and the
                     // Count access throws.
@@ -161,7 +167,8 @@
                     {
                         if (selectedPatterns[j] == i.ToString())
                         {
-                            string name = patterns.Keys[i];
+                            // The Id is the bare name, without the mark shown for a missing pattern.
+                            string name = rows[i].Id;
                             // Adds a separator only between names, so the value has no leading or
                             // trailing semicolon.
                             if (cloneName.NCValue != "") cloneName.NCValue += ";";
@@ -188,16 +195,28 @@
             }
 
             // Each entry of the current button value marks every row whose Id is equal to it.
+            // An entry without such a row gets its own row at the end, so the indexes of the
+            // pattern rows stay equal to their SortedList indexes.
             string[] id2s = cloneName.NCValue.Split(new char[] { ';' });
 
             foreach (string id2 in id2s)
             {
+                bool found = false;
+
                 foreach (var tempClone in PatternIds)
                 {
                     if (tempClone.Id == id2)
                     {
                         tempClone.Selected = true;
+                        found = true;
                     }
+                }
+
+                // An empty button value splits into one empty entry, which names no pattern.
+                // A repeated name finds the row added for its first occurrence.
+                if (!found && id2 != "")
+                {
+                    PatternIds.Add(new CloneItem(id2));
                 }
             }
 
@@ -214,6 +233,21 @@
         public string UserName { get; private set; }
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Put in front of the display name when no pattern with that name is offered.
+        /// </summary>
+        private const string MissingMark = "? ";
+
+        /// <summary>
+        /// Row for a name that is in the saved list but has no pattern. It starts selected, so
+        /// the name stays in the list until the user deselects it.
+        /// </summary>
+        /// <param name="iMissingId"></param>
+        public CloneItem(string iMissingId)
+            : this(iMissingId, MissingMark + iMissingId, true)
+        {
+        }
+
         public CloneItem(string iId, string iUserName,  bool iSelected)
         {
             this.Id = iId;
